Code that reacts to a bus configuration being added or removed cannot rely on the service's own lookup. The root collection raises its events before the lookup list is updated, so an added configuration is not found yet and a removed one still is. The removal event also fires for configurations that were never registered. Subscribers of `ConfigurationService` need notifications that arrive once an add or remove through the service is complete, with removal reported only when an entry was really dropped. Existing root events, their order and the return values must stay as they are.

`AddBusConfiguration` adds to `root.Configurations` first and to `ultimateBusManagerWrappers` second. The root collection raises `ConfigurationAdded` inside the first call, so its handlers run while the private list still lacks the new entry. The comment in that method says so directly: a handler that calls `GetBusConfigWrapperByBusConfiguration` for this configuration gets null. `RemoveBusConfiguration` has the mirrored problem, because `ConfigurationRemoved` fires while the list still holds the entry. On top of that, it fires even when the configuration was never registered, so a handler cannot tell a real removal from an empty one.

The simplest idea is to swap the two calls so that the list changes first. I don't want that, because it alters what every present handler of the root events sees. A removal handler may well use the lookup precisely because the entry is still there, and whether one does would have to be checked across the program. Swapping also does nothing about the removal event for unregistered configurations. I therefore leave the root events and the order of the calls alone, and give the service two events of its own, `BusConfigurationRegistered` and `BusConfigurationUnregistered`, raised after both places have changed.

Take a configuration A that is added once. Today `ConfigurationAdded` fires, a lookup from its handler gives null, then A enters the list and the method returns true. With the new lines all of that still happens, but `BusConfigurationRegistered` follows before the return, and a lookup of A from its handler finds A. Now take a configuration B that was never added and is passed to `RemoveBusConfiguration`. Today `ConfigurationRemoved` fires and the result is true. That stays so, while `BusConfigurationUnregistered` stays silent, because `List.Remove` returns false for B and its result now decides whether the event is raised.

Duplicates need a clear rule, since the service accepts them. If A is added twice, it is listed twice and the registered event fires twice. One removal then drops one entry and fires the unregistered event once, although A is still listed once and the lookup still finds it. I prefer one event per entry over an event only for the last entry, because a subscriber can then count adds against removals. The documentation comment on the event has to say this, otherwise a handler might take the event as proof that A is gone entirely.

For the event type I use `EventHandler<T>` with the configuration itself as the argument. A separate argument class would only wrap a single value. This needs `using System;`, which the file lacks so far. The events are raised with the null-conditional `Invoke`, so without subscribers both methods behave as before.

The events live on the class and not on `IConfigurationService`, because extending that interface would oblige any other implementation to follow. `Adapter` exposes its service through a property of the concrete type `ConfigurationService`, so code that goes through the adapter can subscribe directly. Code that obtains the service from the provider under the interface would need a cast. One limit remains: changes made directly on `Root.Configurations` are not seen by the private list, and they raise neither of the new events. The documentation should state that too.

A handler that throws now passes its exception on to the caller of the add or remove method. By then both places have been updated, so the state remains consistent. A handler may also call the service again, since no loop over the list is running at the point where either event is raised.

A test should subscribe to the registered event, add A, and assert that the lookup inside the handler returns A. A second one should assert that the lookup inside the unregistered handler gives null after a single add and remove. Two more cases belong with them: removing B without adding it returns true and raises no unregistered event, and adding A twice and removing it once raises two registered events and one unregistered event, with A still found afterwards.

@@ -2,13 +2,16 @@
  * Tracks registered bus configurations in two places: the collection under a root created in the
  * constructor, which raises add and remove events, and a private list used for lookups by
  * identity. AddBusConfiguration and RemoveBusConfiguration change both, root first, and always
- * return true. The constructor offers this instance to a service provider under
+ * return true. Once both are changed they raise BusConfigurationRegistered and
+ * BusConfigurationUnregistered, so handlers of these two events can rely on the lookup.
+ * The constructor offers this instance to a service provider under
  * IConfigurationService before the root is created.
  */
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Services;
 using torneTec.BusNavigator.Data.Model.Configuration.Interfaces;
 using torneTec.BusNavigator.Services.ConfigurationService;
+using System;
 using System.Collections.Generic;
 
 namespace torneTec.BusNavigator.BusNavigatorConfigurationAdapter.Services.InternalConfigurationService
@@ -23,6 +26,26 @@
         /// RemoveBusConfiguration; changes made directly on Root.Configurations are not seen here.
         /// </summary>
         private readonly List<Data.Model.Features.Interfaces.IBusConfiguration> ultimateBusManagerWrappers = new();
+
+        /// <summary>
+        /// Raised by AddBusConfiguration after the configuration has been added to the root
+        /// collection and to the lookup list, so a handler can already look it up.
+        /// </summary>
+        /// <remarks>
+        /// Changes made directly on Root.Configurations do not raise this event.
+        /// </remarks>
+        public event EventHandler<Data.Model.Features.Interfaces.IBusConfiguration> BusConfigurationRegistered;
+
+        /// <summary>
+        /// Raised by RemoveBusConfiguration after a registered configuration has been removed from
+        /// the root collection and from the lookup list. Not raised when the configuration was
+        /// never registered.
+        /// </summary>
+        /// <remarks>
+        /// Raised once per dropped entry: a configuration that was added twice is still registered
+        /// after the first event. Changes made directly on Root.Configurations do not raise it.
+        /// </remarks>
+        public event EventHandler<Data.Model.Features.Interfaces.IBusConfiguration> BusConfigurationUnregistered;
 
         /// <summary>
         /// Public Constructor
@@ -42,11 +65,12 @@
         {
             // The root collection raises ConfigurationAdded before the next line runs, so a
             // handler that calls GetBusConfigWrapperByBusConfiguration for this configuration
-            // still gets null.
+            // still gets null. Handlers that need the lookup use BusConfigurationRegistered.
             root.Configurations.Add(busConfiguration);
             ultimateBusManagerWrappers.Add(busConfiguration);
             // Duplicates are accepted, so adding the same configuration twice lists it twice in
-            // both places.
+            // both places and raises the event twice.
+            BusConfigurationRegistered?.Invoke(this, busConfiguration);
             return true;
         }
 
@@ -58,7 +82,11 @@
             root.Configurations.Remove(busConfiguration);
             // List.Remove drops only the first match and does nothing when there is none, so a
             // configuration added twice stays listed once.
-            ultimateBusManagerWrappers.Remove(busConfiguration);
+            if (ultimateBusManagerWrappers.Remove(busConfiguration))
+            {
+                // Unlike ConfigurationRemoved, this reports only entries that were really dropped.
+                BusConfigurationUnregistered?.Invoke(this, busConfiguration);
+            }
             return true;
         }
 
